The developer-support window does not come back the way the developer left it. When the window is minimized and someone asks for it again, the request only activates it, so it stays down in the taskbar. When it is closed and opened again, its position, size and maximized state are forgotten. Asking for a minimized window should bring it back on screen, maximized if it was maximized before. Reopening it should put it where it was last closed, for as long as the manager lives. If that place is no longer on the desktop, the window should open as it does today.

The manager keeps one developer-support window at a time, and a second request while it is open goes to a branch whose comment promises to bring that window to the front. All the branch does is call Activate. In WPF that asks for the foreground but leaves WindowState alone, so a minimized window stays minimized. The developer asks for the window and nothing visible happens, apart perhaps from a highlight in the taskbar.

The second gap is on reopening. Each open after a close constructs a new DevSupportWindow, and nothing from the previous one is handed over. The header comment says the Closed handler resets the open flag, the live window and the Close delegate, which is right for those three, but no other field holds where the window was. The new window gets the main window as owner, or CenterScreen when there is no loaded main window, and otherwise starts from its own defaults. Someone who parks it on a second monitor has to do that again every time.

Both gaps come from the same lack: the manager knows whether a window is open but not how it was arranged. I want two more pieces of state, the normal bounds at the last close and the last state that was not minimized. Unlike the existing three, these have to survive the close, so the Closed handler must not clear them, and the header comment should say that they outlive the window.

The moment of reading matters. RestoreBounds gives the rectangle of the window in its normal state even when it is minimized or maximized, which is exactly what should be remembered, but it is empty once the window has closed. Extending the Closed handler would therefore be the obvious place and the wrong one. I read it in Closing instead. If some other handler cancels the close, the remembered rectangle is merely early, and the next Closing overwrites it.

For the state, reading WindowState at close is not enough. A window that is maximized, then minimized, then closed from the taskbar reports Minimized, and reopening it that way would be worse than today. So I follow StateChanged and keep the state only when it is not Minimized. The same value answers the other question, namely what a minimized window should return to. Setting Normal unconditionally would be shorter, but it would shrink a window that was maximized before it was minimized.

I also record the state once just before the window is shown. A window may start out maximized through its own markup, and I would rather not depend on StateChanged firing for that first state. Recording it explicitly also replaces whatever value was left by the previous window when the remembered placement is not used.

Reusing the bounds has to come after the owner and CenterScreen decision, because it must win over it. WPF honours Left and Top on first show only when the startup location is Manual, so I set that explicitly rather than assume what the window's markup says. The owner stays assigned as it is now, so only the location, size and state differ. The comment saying that an unowned window is centered needs a qualification, since remembered bounds can now replace the centering.

Remembered bounds can go stale: a monitor is unplugged or the resolution drops. Placing the window there blindly would make it unreachable, a worse failure than forgetting. I compare a strip the height of the caption, along the top of the remembered rectangle, with the virtual screen. At least 100 units of its width, or all of it for a narrower window, and half its height must lie on the desktop. I test the title bar and not the whole rectangle because a window whose body shows but whose title bar does not can hardly be dragged back. If the test fails I apply nothing, not even the state, and the window opens exactly as it does now.

Take two monitors of 1920 by 1080 side by side at 100 percent scaling, with the primary on the left, and a window closed at left 2400, top 200, 800 wide and 600 high. Today the next window ignores those numbers and opens at its default place. With the new behaviour the desktop spans 0 to 3840, the whole strip from 2400 to 3200 lies on it, and the window opens at 2400, 200 with the same size. If the right monitor is gone, the desktop ends at 1920, the intersection is empty and the default placement applies. At the border, a left edge of 1820 leaves exactly 100 units visible and is accepted, while 1850 leaves 70 and is refused.

For the minimized case, suppose the window is maximized, then minimized, then requested again. At present the branch calls Activate and WindowState remains Minimized. Under the new behaviour the remembered state is Maximized, the window is set to that and then activated. A window that is open and not minimized gets the same single Activate call as before, so the ordinary second request does not change.

Very first opens are unaffected as well. The remembered rectangle starts as Rect.Empty, which the reachability test rejects before building any other rectangle. That order is necessary, because an empty Rect reports a width of negative infinity and the Rect constructor throws on a negative width. I also refuse to store an empty rectangle at close, so a window closed before it ever had a handle cannot wipe out a good earlier placement. The repeated Show call does no harm to any of this and I leave it as it is.

I keep the placement in memory, in instance fields, instead of writing it to a settings file. Persistence would bring a format, a location and failure modes that a developer tool hardly justifies. The cost is that a new manager starts without a memory. No locking is needed, since opening and closing are marshalled to the dispatcher and the window raises its events on its own thread.

Some limits remain. The virtual screen is the bounding box of all monitors, so with monitors of different heights a window could land in a corner that no monitor covers. With different scaling per monitor the logical coordinates may be slightly off, which should be checked on such a setup. WPF also does not raise Closing on an owned window when its owner closes, so in that case the previous placement is kept; the application is probably on its way out by then.

Tests need an STA thread with a running Application. They should pin down that a minimized window returns to Normal or Maximized according to its earlier state, that closing and reopening yields the same bounds, and that closing while minimized does not reopen minimized. One more should move the window far outside the virtual screen, close it, and check that the next one does not open at those coordinates. A first open with no remembered bounds should keep CenterScreen when there is no main window.

@@ -1,7 +1,8 @@
 /*
  * Opens, focuses and closes a single developer-support window on the WPF UI thread. It shares
  * three pieces of state: an open flag, the live window and that window's Close delegate, and the
- * window's Closed handler resets all three. Every window operation goes through
+ * window's Closed handler resets all three. The last bounds and state of the window outlive it, so
+ * that the next window opens where the previous one was left. Every window operation goes through
  * ExecuteOnDispatcher, so callers on any thread are marshalled to the application dispatcher.
  * Those calls are silently dropped once there is no application or its dispatcher has shut down.
  * Disposing closes the window if it is still open.
@@ -46,6 +47,23 @@
 
     private bool devSupportWindowOpen;
 
+    /// <summary>
+    /// How much of the title bar's width, in device-independent units, has to be on the desktop
+    /// for remembered bounds to be reused.
+    /// </summary>
+    private const double MinReachableTitleBarWidth = 100;
+
+    /// <summary>
+    /// Normal (neither minimized nor maximized) bounds of the window when it was last closed, or
+    /// Rect.Empty while there are none. Only used on the UI thread.
+    /// </summary>
+    private Rect lastBounds = Rect.Empty;
+
+    /// <summary>
+    /// The last state of the window that was not minimized. Only used on the UI thread.
+    /// </summary>
+    private WindowState lastVisibleState = WindowState.Normal;
+
     private bool isDisposed;
 
     /// <summary>
@@ -81,11 +99,14 @@
         // A second request while the window is open only brings it to the front instead of
         // creating another window.
         if (devSupportWindow != null && devSupportWindowOpen) {
-          devSupportWindow.Activate();
+          BringToFront(devSupportWindow);
           return;
         }
         devSupportWindowOpen = true;
         devSupportWindow = new DevSupportWindow(Context, MediaClientLocator);
+        // RestoreBounds is empty once the window has closed, so it is read while closing.
+        devSupportWindow.Closing += (sender, _) => RememberBounds((Window)sender);
+        devSupportWindow.StateChanged += (sender, _) => RememberVisibleState((Window)sender);
         // Clearing all three fields on close lets the next ShowDevSupportWindow build a fresh
         // window; otherwise the stale flag would keep trying to activate a closed one.
         devSupportWindow.Closed += (_, __) => {
@@ -94,7 +115,7 @@
           devSupportWindow = null;
         };
         // The window is owned by the main window only when that window exists and has loaded;
-        // otherwise it is centered on the screen.
+        // otherwise it is centered on the screen, unless remembered bounds replace that below.
         if (Application.Current != null
           && Application.Current.MainWindow != null
           && Application.Current.MainWindow.IsLoaded
@@ -103,6 +124,8 @@
         } else {
           devSupportWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
+        RestorePlacement(devSupportWindow);
+        RememberVisibleState(devSupportWindow);
         dismissDevSupportWindow = devSupportWindow.Close;
         devSupportWindow.Show();
         devSupportWindow.Show();
@@ -115,6 +138,66 @@
           dismissDevSupportWindow?.Invoke();
         }
       });
+    }
+
+    /// <summary>
+    /// Activate alone leaves a minimized window in the taskbar, so its last visible state is
+    /// restored first.
+    /// </summary>
+    private void BringToFront(Window window) {
+      if (window.WindowState == WindowState.Minimized) {
+        window.WindowState = lastVisibleState;
+      }
+      window.Activate();
+    }
+
+    private void RememberBounds(Window window) {
+      var bounds = window.RestoreBounds;
+      // A window that never got a handle has no bounds; keep the earlier ones then.
+      if (!bounds.IsEmpty) {
+        lastBounds = bounds;
+      }
+    }
+
+    private void RememberVisibleState(Window window) {
+      if (window.WindowState != WindowState.Minimized) {
+        lastVisibleState = window.WindowState;
+      }
+    }
+
+    /// <summary>
+    /// Puts a window that is not shown yet where the previous one was closed. Leaves it untouched
+    /// when there was no previous one or its place is no longer on the desktop.
+    /// </summary>
+    private void RestorePlacement(Window window) {
+      if (!IsReachable(lastBounds)) return;
+
+      window.WindowStartupLocation = WindowStartupLocation.Manual;
+      window.Left = lastBounds.Left;
+      window.Top = lastBounds.Top;
+      window.Width = lastBounds.Width;
+      window.Height = lastBounds.Height;
+      window.WindowState = lastVisibleState;
+    }
+
+    /// <summary>
+    /// Tells whether enough of the title bar is on the desktop to drag the window by it.
+    /// </summary>
+    private static bool IsReachable(Rect bounds) {
+      if (bounds.IsEmpty) return false;
+
+      var desktop = new Rect(
+        SystemParameters.VirtualScreenLeft,
+        SystemParameters.VirtualScreenTop,
+        SystemParameters.VirtualScreenWidth,
+        SystemParameters.VirtualScreenHeight
+      );
+      var titleBar = new Rect(bounds.Left, bounds.Top, bounds.Width, SystemParameters.WindowCaptionHeight);
+      titleBar.Intersect(desktop);
+
+      // An empty intersection has a size of negative infinity and fails both comparisons.
+      return titleBar.Width >= Math.Min(MinReachableTitleBarWidth, bounds.Width)
+        && titleBar.Height >= SystemParameters.WindowCaptionHeight / 2;
     }
 
     /// <summary>
